Tick spacing on a date axis is chosen from the size of the first date's label alone. When that label is short, as with "May" on an axis that also shows "September", the layout assumes more room than there is, and later labels can overlap. Spacing and automatic rotation should allow for the larger labels that appear further along the axis, without measuring every date on long axes.

ComputeLayout formats node.GetMinimum(), measures that one string, and keeps the result in textSize. As the header comment says, this sample becomes a footprint along the axis and is compared against the number of base-unit positions. That is sound only if all labels are about the same size. Date formats often break that assumption: month names, weekday names and one- or two-digit days all vary in width, and the first date has no special claim to being the widest.

Measuring the maximum as well is the smallest remedy, but it still misses a long name in the middle of the range. Measuring every position would be exact, yet a daily axis over many years would then need thousands of text measurements per layout. I prefer a bounded sample: the minimum, up to thirteen stepped dates after it, and the maximum, so at most fifteen measurements. When the range exceeds 27 days the step is 27 days. That is shorter than any month, so no whole month inside the sampled stretch is skipped, and thirteen steps reach day 351, which is enough to meet all twelve month names. It is also not a multiple of seven, so the weekday changes from sample to sample. Ranges of 27 days or less step one day at a time.

Take a horizontal axis from 1 May to 1 December with full month names, and suppose "May" measures 24 wide and "September" 60. Today textSize.Width is 24, whatever follows. With sampling, the dates after the minimum are 28 May, 24 June, 21 July, 17 August and 13 September, so the width rises to 60 by the fifth, and the walk carries on until it is clamped to 1 December. An axis from a Monday to the following Sunday with weekday names has a span of 6, so each of its seven days is measured instead of Monday only.

If minimum and maximum are equal, the loop never runs and the size is exactly today's. The minimum is still measured first and sizes are combined with Math.Max, so textSize can only stay the same or grow; axes with uniform labels keep their current size. Width and height are maximised separately, because either may end up as the footprint, and the pair may therefore come from two different labels. This remains a sample: a range of a few months with weekday names may not meet all seven of them, which I accept in return for the fixed cost.

The comments that describe a single measured label have to change with the behaviour. The signature stays as it is, so the existing call, which passes six arguments, is unaffected. Tests should pin down a short first month followed by a longer one, a one-week axis whose widest weekday falls in the middle, a multi-year axis whose maximum has the widest label, and equal endpoints giving the same layout as before.

@@ -1,7 +1,8 @@
 /*
  * Picks tick spacing for a date axis so its labels fit inside the given bounds. It writes the
  * chosen major and minor units and their date scales back onto the node, and can also change the
- * node's tick label rotation. One sample label (the formatted minimum) is measured and turned into
+ * node's tick label rotation. Sample labels (the formatted minimum, dates stepped through the first
+ * year, and the formatted maximum) are measured, and the largest width and height are turned into
  * a footprint along the axis. That footprint is compared against the number of base-unit positions
  * between minimum and maximum. Which branch runs depends on which units are auto: both auto, only
  * minor auto (working around the custom major unit), or neither, where only rotation is adjusted.
@@ -21,12 +22,27 @@
     {
         ChartSeries chart = node.GetChart();
         float spacing = 0f;
-        // Only the minimum value's label is measured, and its size stands in for every label on
-        // the axis.
-        string text = LabelRenderer.FormatCellText(node, node.GetMinimum());
+        // Month names, weekday names and day numbers differ in size, so several labels are
+        // measured and the largest width and height stand in for every label on the axis.
+        double sampleValue = node.GetMinimum();
+        double lastValue = node.GetMaximum();
+        string text = LabelRenderer.FormatCellText(node, sampleValue);
         SizeF area = new SizeF(bounds.Width, bounds.Height);
         bool autoRotate = node.GetTickLabelFormat().IsAutoRotation();
         Size textSize = TextMeasure.MeasureText(chart.GetTextRenderer(), text, 0, node.GetTickLabelFormat().GetFont(), area, Alignment4.Center, Alignment4.Center);
+
+        // 27 days is shorter than any month, so no whole month is stepped over, and it is not a
+        // multiple of 7, so the weekday changes as well. Short axes are sampled day by day.
+        int sampleStep = lastValue - sampleValue > 27d ? 27 : 1;
+        // Thirteen steps of 27 days reach all twelve month names; the fourteenth pass goes
+        // straight to the maximum, which keeps the cost fixed on long axes.
+        for (int i = 1; i <= 14 && sampleValue < lastValue; i++)
+        {
+            sampleValue = i == 14 ? lastValue : Math.Min(sampleValue + sampleStep, lastValue);
+            text = LabelRenderer.FormatCellText(node, sampleValue);
+            Size sampleSize = TextMeasure.MeasureText(chart.GetTextRenderer(), text, 0, node.GetTickLabelFormat().GetFont(), area, Alignment4.Center, Alignment4.Center);
+            textSize = new Size(Math.Max(textSize.Width, sampleSize.Width), Math.Max(textSize.Height, sampleSize.Height));
+        }
 
         float available;
         float labelSize;
